The lesson result screen holds five character belts with the same 23 references each, but a belt can only be reached by spelling out its numbered field names. Code that fills the belts for a party therefore cannot loop, and has to repeat the same statements five times, where one wrong digit updates the wrong character. Let scripts ask the result screen for a belt by zero-based position, find out how many belts there are, and get a clear error for a position that does not exist. Existing field names, Inspector links and Lua access must keep working.

The result screen stores its belts flat. The comment above the first belt says that each belt holds 23 references in the same order, and that code handling belts by number cannot loop over them and must name each prefixed field. That limitation is the thing to remove. The belts differ only in the two digits after ctrlCheBelt, and C# has no direct way to put a loop variable into a field name.

The cost falls on whoever fills the screen. Setting a name, a level and a bond gauge for five characters means five near-identical blocks, each with its own digits. If a line in the third block says ctrlCheBelt02 where it should say ctrlCheBelt03, it still compiles, because both are GameObject fields, and the wrong character's belt changes. Nothing in the type system separates one belt from another.

The tidy data model would be a serialized array of belt objects in place of the numbered fields. I reject it, because the comment after the first belt explains that Unity stores these links by field name and that a rename drops them. Moving the references into an array would empty the wired scene or prefab. It would also break the Lua binding, which reads and assigns fields such as ctrlCheBelt01CtrlInfoAnimation by their present names.

Building the field name as a string and looking it up by reflection would be shorter. It would also turn a compile error into a runtime one, and on platforms where Unity strips unused members it probably needs extra care. The flat fields are plain and checked, so I want the mapping to be plain and checked as well, even though that makes it long.

So I add a view on top of the fields and leave the fields alone. CharacterBelt is a small class whose members carry the field names without the belt prefix: nameLabelByname, levelGauge, paramLabelCoNum and so on. GetCharacterBelt takes a position and returns one filled in. Neither is a serialized field, and nor is the CharacterBeltCount constant, so the Inspector shows the same slots as before and no stored link is touched.

Inside the view I turn the closeness gauges into an array, and their frames into another. They are already numbered 01 to 03 for each belt, and code that fills the layers has the same looping problem one level down. Element 0 of closenessGauges is Gauge01 and element 0 of closenessGaugeBases is GaugeBase01, so a fill and its frame share an index. That gives 17 single members plus two arrays of three, which accounts for all 23 references. The Cool, Active and Spiritual labels stay as named members, because they are distinguished by meaning and not by number.

The mapping for each belt goes directly below that belt's fields, in ReadCharacterBelt01 to ReadCharacterBelt05. One long switch holding all the assignments would work equally well, but it would sit far from the declarations it has to match. Next to the fields, a reviewer can check that every name in the method carries the same digits as the block above it. The switch in GetCharacterBelt then shrinks to one short line per belt.

Positions start at zero, since callers will most likely index a party list with the same variable. The fields count from one, so the documentation has to state that index 0 is ctrlCheBelt01. CharacterBeltCount is 5, so the loop bound need not be written by hand in every caller. Anything outside 0 to 4 throws ArgumentOutOfRangeException. Returning null would only move the failure to the first member access, where the message would no longer say which position was wrong.

Take a script that wants the third character's image object. Today it has to write ctrlCheBelt03CtrlChrImgChr, and if the character number is in a variable it needs a branch per belt. With the new method, GetCharacterBelt(2).chrImgChr yields the very same object, since ReadCharacterBelt03 copies that reference. GetCharacterBelt(5) throws with index 5 and a message saying the belt index must be 0 to 4, where today there is no call that could be made at all.

I also have to decide whether to keep the five views once they are built. The fields are public and the Lua binding can assign them at any time, so a kept view could go stale. Suppose a script reads belt 0 and then assigns another object to ctrlCheBelt01CtrlInfoAnimation. With fresh reads, the next GetCharacterBelt(0) carries the new object, while the view fetched earlier still holds the old one. I accept the small allocation for that, and document both the copy behaviour and the advice not to call it every frame.

A belt that is not wired in the Inspector needs no special treatment. GetCharacterBelt still returns a CharacterBelt, and its members are simply as empty as the fields are. Calling SetActive on such a member fails in the same way as on the field itself. I do not want the accessor to reject partly wired belts, because a scene may leave a slot empty that no code uses.

Several comments become false and must change with the code. The file header says that the class reads none of its fields. The comment above the first belt says looping is impossible. The comment on the fifth belt lists what a sixth would need, and that list now also includes a read method, a case in the switch and a higher count. The first-belt comment should also tell a maintainer that a reference added to one belt has to reach CharacterBelt and all the read methods.

I keep the information belt out of this. The header describes it as master, mission and eight drop-item slots, which is a different shape and a separate decision. Existing callers see no difference: the field names, their types and the parameterless construction that the Lua binding relies on all stay. Lua scripts that want GetCharacterBelt probably need the binding regenerated first, which still has to be checked and is not required for anything that works now.

The main risk is a wrong digit in the mapping, so that is what a test should pin down. It should assign a distinct GameObject to each of the 115 belt fields, then walk all five positions and compare every member and array element with the field it stands for. It should also check that -1 and 5 throw, and that a field reassigned between two calls appears in the second result and not in the first.

@@ -2,13 +2,42 @@
  * Holds Inspector-assigned references to the objects of the lesson result screen and publishes the
  * first instance through a static field, so other scripts can reach them. The references form a
  * title animation, five character belts that share one 23-field layout, and an information belt
- * with master, mission and eight drop-item slots. The class only stores these fields and reads
- * none of them. Awake claims the static slot if it is empty and OnDestroy empties it, so the
+ * with master, mission and eight drop-item slots. GetCharacterBelt hands out the references of one
+ * character belt by index; apart from that the class only stores these fields.
+ * Awake claims the static slot if it is empty and OnDestroy empties it, so the
  * handle is set only while a result screen exists.
  */
 using UnityEngine;
 
 public class LessonResult : MonoBehaviour {
+    #region Types
+    /// <summary>
+    /// The 23 references of one character belt, named like the fields without their belt prefix.
+    /// It is a copy: a belt field assigned later does not show up in it.
+    /// </summary>
+    public class CharacterBelt {
+        public GameObject chrImgChr;
+        public GameObject chrBase;
+        public GameObject levelUpAnimation;
+        public GameObject infoAnimation;
+        public GameObject nameLabelByname;
+        public GameObject nameLabelBynameBase;
+        public GameObject nameLabelName;
+        public GameObject levelLabelSMax;
+        public GameObject levelLabelLevelNum;
+        public GameObject levelLabelExp;
+        public GameObject levelGauge;
+        public GameObject paramLabelCoNum;
+        public GameObject paramLabelAcNum;
+        public GameObject paramLabelSrNum;
+        public GameObject closenessLabelSMax;
+        public GameObject closenessLabelClosenessNum;
+        public GameObject[] closenessGauges;        // Gauge01 to Gauge03 at index 0 to 2
+        public GameObject[] closenessGaugeBases;    // GaugeBase01 to GaugeBase03, same index as the gauge
+        public GameObject closenessLabelInfo;
+    }
+    #endregion
+
     #region Fields
 
         #region Static
@@ -31,8 +60,8 @@
         public GameObject ctrlChrBeltSetAnimation;
         /// <summary>
         /// Each belt holds 23 references in this same order. Code that handles belts by number
-        /// cannot loop over them and must name each prefixed field, so a change to one belt needs
-        /// the same change in all five.
+        /// can loop with GetCharacterBelt. A reference added to one belt must be added to all five,
+        /// to CharacterBelt and to every ReadCharacterBelt method.
         /// </summary>
         public GameObject ctrlCheBelt01CtrlChrImgChr;           //キャラクター用のレベル帯①キャラ画像オブジェクト
         public GameObject ctrlCheBelt01CtrlChrBase;             //キャラクター用のレベル帯①背景画像
@@ -70,6 +99,30 @@
         public GameObject ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02;    //キャラクター用のレベル帯①キャラクター情報欄④絆ゲージ②フレーム
         public GameObject ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03;    //キャラクター用のレベル帯①キャラクター情報欄④絆ゲージ③フレーム
         public GameObject ctrlCheBelt01CtrlInfoCtrlClosenessLabelInfo;      //キャラクター用のレベル帯①キャラクター情報欄④絆ゲージ情報「獲得経験値/consts.LessonResultKizunaGauge」
+
+        private CharacterBelt ReadCharacterBelt01() {
+            return new CharacterBelt {
+                chrImgChr = ctrlCheBelt01CtrlChrImgChr,
+                chrBase = ctrlCheBelt01CtrlChrBase,
+                levelUpAnimation = ctrlCheBelt01CtrlLevelUpAnimation,
+                infoAnimation = ctrlCheBelt01CtrlInfoAnimation,
+                nameLabelByname = ctrlCheBelt01CtrlInfoCtrlNameLabelByname,
+                nameLabelBynameBase = ctrlCheBelt01CtrlInfoCtrlNameLabelBynameBase,
+                nameLabelName = ctrlCheBelt01CtrlInfoCtrlNameLabelName,
+                levelLabelSMax = ctrlCheBelt01CtrlInfoCtrlLevelLabelSMax,
+                levelLabelLevelNum = ctrlCheBelt01CtrlInfoCtrlLevelLabelLevelNum,
+                levelLabelExp = ctrlCheBelt01CtrlInfoCtrlLevelLabelExp,
+                levelGauge = ctrlCheBelt01CtrlInfoCtrlLevelGauge,
+                paramLabelCoNum = ctrlCheBelt01CtrlInfoCtrlParamLabelCoNum,
+                paramLabelAcNum = ctrlCheBelt01CtrlInfoCtrlParamLabelAcNum,
+                paramLabelSrNum = ctrlCheBelt01CtrlInfoCtrlParamLabelSrNum,
+                closenessLabelSMax = ctrlCheBelt01CtrlInfoCtrlClosenessLabelSMax,
+                closenessLabelClosenessNum = ctrlCheBelt01CtrlInfoCtrlClosenessLabelClosenessNum,
+                closenessGauges = new GameObject[] { ctrlCheBelt01CtrlInfoCtrlClosenessGauge01, ctrlCheBelt01CtrlInfoCtrlClosenessGauge02, ctrlCheBelt01CtrlInfoCtrlClosenessGauge03 },
+                closenessGaugeBases = new GameObject[] { ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03 },
+                closenessLabelInfo = ctrlCheBelt01CtrlInfoCtrlClosenessLabelInfo
+            };
+        }
 
         /// <summary>
         /// Unity stores these links by field name in the scene or prefab, so renaming a field drops
@@ -99,6 +152,30 @@
         public GameObject ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03;    //キャラクター用のレベル帯②キャラクター情報欄④絆ゲージ③フレーム
         public GameObject ctrlCheBelt02CtrlInfoCtrlClosenessLabelInfo;      //キャラクター用のレベル帯②キャラクター情報欄④絆ゲージ情報「獲得経験値/consts.LessonResultKizunaGauge」
 
+        private CharacterBelt ReadCharacterBelt02() {
+            return new CharacterBelt {
+                chrImgChr = ctrlCheBelt02CtrlChrImgChr,
+                chrBase = ctrlCheBelt02CtrlChrBase,
+                levelUpAnimation = ctrlCheBelt02CtrlLevelUpAnimation,
+                infoAnimation = ctrlCheBelt02CtrlInfoAnimation,
+                nameLabelByname = ctrlCheBelt02CtrlInfoCtrlNameLabelByname,
+                nameLabelBynameBase = ctrlCheBelt02CtrlInfoCtrlNameLabelBynameBase,
+                nameLabelName = ctrlCheBelt02CtrlInfoCtrlNameLabelName,
+                levelLabelSMax = ctrlCheBelt02CtrlInfoCtrlLevelLabelSMax,
+                levelLabelLevelNum = ctrlCheBelt02CtrlInfoCtrlLevelLabelLevelNum,
+                levelLabelExp = ctrlCheBelt02CtrlInfoCtrlLevelLabelExp,
+                levelGauge = ctrlCheBelt02CtrlInfoCtrlLevelGauge,
+                paramLabelCoNum = ctrlCheBelt02CtrlInfoCtrlParamLabelCoNum,
+                paramLabelAcNum = ctrlCheBelt02CtrlInfoCtrlParamLabelAcNum,
+                paramLabelSrNum = ctrlCheBelt02CtrlInfoCtrlParamLabelSrNum,
+                closenessLabelSMax = ctrlCheBelt02CtrlInfoCtrlClosenessLabelSMax,
+                closenessLabelClosenessNum = ctrlCheBelt02CtrlInfoCtrlClosenessLabelClosenessNum,
+                closenessGauges = new GameObject[] { ctrlCheBelt02CtrlInfoCtrlClosenessGauge01, ctrlCheBelt02CtrlInfoCtrlClosenessGauge02, ctrlCheBelt02CtrlInfoCtrlClosenessGauge03 },
+                closenessGaugeBases = new GameObject[] { ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03 },
+                closenessLabelInfo = ctrlCheBelt02CtrlInfoCtrlClosenessLabelInfo
+            };
+        }
+
         /// <summary>
         /// An unassigned reference reads as null, so calling SetActive or GetComponent on it
         /// throws. Every slot of a belt that code uses must be wired in the Inspector.
@@ -127,6 +204,30 @@
         public GameObject ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03;    //キャラクター用のレベル帯③キャラクター情報欄④絆ゲージ③フレーム
         public GameObject ctrlCheBelt03CtrlInfoCtrlClosenessLabelInfo;      //キャラクター用のレベル帯③キャラクター情報欄④絆ゲージ情報「獲得経験値/consts.LessonResultKizunaGauge」
 
+        private CharacterBelt ReadCharacterBelt03() {
+            return new CharacterBelt {
+                chrImgChr = ctrlCheBelt03CtrlChrImgChr,
+                chrBase = ctrlCheBelt03CtrlChrBase,
+                levelUpAnimation = ctrlCheBelt03CtrlLevelUpAnimation,
+                infoAnimation = ctrlCheBelt03CtrlInfoAnimation,
+                nameLabelByname = ctrlCheBelt03CtrlInfoCtrlNameLabelByname,
+                nameLabelBynameBase = ctrlCheBelt03CtrlInfoCtrlNameLabelBynameBase,
+                nameLabelName = ctrlCheBelt03CtrlInfoCtrlNameLabelName,
+                levelLabelSMax = ctrlCheBelt03CtrlInfoCtrlLevelLabelSMax,
+                levelLabelLevelNum = ctrlCheBelt03CtrlInfoCtrlLevelLabelLevelNum,
+                levelLabelExp = ctrlCheBelt03CtrlInfoCtrlLevelLabelExp,
+                levelGauge = ctrlCheBelt03CtrlInfoCtrlLevelGauge,
+                paramLabelCoNum = ctrlCheBelt03CtrlInfoCtrlParamLabelCoNum,
+                paramLabelAcNum = ctrlCheBelt03CtrlInfoCtrlParamLabelAcNum,
+                paramLabelSrNum = ctrlCheBelt03CtrlInfoCtrlParamLabelSrNum,
+                closenessLabelSMax = ctrlCheBelt03CtrlInfoCtrlClosenessLabelSMax,
+                closenessLabelClosenessNum = ctrlCheBelt03CtrlInfoCtrlClosenessLabelClosenessNum,
+                closenessGauges = new GameObject[] { ctrlCheBelt03CtrlInfoCtrlClosenessGauge01, ctrlCheBelt03CtrlInfoCtrlClosenessGauge02, ctrlCheBelt03CtrlInfoCtrlClosenessGauge03 },
+                closenessGaugeBases = new GameObject[] { ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03 },
+                closenessLabelInfo = ctrlCheBelt03CtrlInfoCtrlClosenessLabelInfo
+            };
+        }
+
         public GameObject ctrlCheBelt04CtrlChrImgChr;           //キャラクター用のレベル帯④キャラ画像オブジェクト
         public GameObject ctrlCheBelt04CtrlChrBase;             //キャラクター用のレベル帯④背景画像
         public GameObject ctrlCheBelt04CtrlLevelUpAnimation;    //キャラクター用のレベル帯④レベルアップ用アニメーション
@@ -151,9 +252,34 @@
         public GameObject ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03;    //キャラクター用のレベル帯④キャラクター情報欄④絆ゲージ③フレーム
         public GameObject ctrlCheBelt04CtrlInfoCtrlClosenessLabelInfo;      //キャラクター用のレベル帯④キャラクター情報欄④絆ゲージ情報「獲得経験値/consts.LessonResultKizunaGauge」
 
-        /// <summary>
-        /// Fifth and last belt; adding a sixth would need 23 new fields in this order plus matching
-        /// Inspector wiring.
+        private CharacterBelt ReadCharacterBelt04() {
+            return new CharacterBelt {
+                chrImgChr = ctrlCheBelt04CtrlChrImgChr,
+                chrBase = ctrlCheBelt04CtrlChrBase,
+                levelUpAnimation = ctrlCheBelt04CtrlLevelUpAnimation,
+                infoAnimation = ctrlCheBelt04CtrlInfoAnimation,
+                nameLabelByname = ctrlCheBelt04CtrlInfoCtrlNameLabelByname,
+                nameLabelBynameBase = ctrlCheBelt04CtrlInfoCtrlNameLabelBynameBase,
+                nameLabelName = ctrlCheBelt04CtrlInfoCtrlNameLabelName,
+                levelLabelSMax = ctrlCheBelt04CtrlInfoCtrlLevelLabelSMax,
+                levelLabelLevelNum = ctrlCheBelt04CtrlInfoCtrlLevelLabelLevelNum,
+                levelLabelExp = ctrlCheBelt04CtrlInfoCtrlLevelLabelExp,
+                levelGauge = ctrlCheBelt04CtrlInfoCtrlLevelGauge,
+                paramLabelCoNum = ctrlCheBelt04CtrlInfoCtrlParamLabelCoNum,
+                paramLabelAcNum = ctrlCheBelt04CtrlInfoCtrlParamLabelAcNum,
+                paramLabelSrNum = ctrlCheBelt04CtrlInfoCtrlParamLabelSrNum,
+                closenessLabelSMax = ctrlCheBelt04CtrlInfoCtrlClosenessLabelSMax,
+                closenessLabelClosenessNum = ctrlCheBelt04CtrlInfoCtrlClosenessLabelClosenessNum,
+                closenessGauges = new GameObject[] { ctrlCheBelt04CtrlInfoCtrlClosenessGauge01, ctrlCheBelt04CtrlInfoCtrlClosenessGauge02, ctrlCheBelt04CtrlInfoCtrlClosenessGauge03 },
+                closenessGaugeBases = new GameObject[] { ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03 },
+                closenessLabelInfo = ctrlCheBelt04CtrlInfoCtrlClosenessLabelInfo
+            };
+        }
+
+        /// <summary>
+        /// Fifth and last belt; adding a sixth would need 23 new fields in this order, matching
+        /// Inspector wiring, its own read method, a case in GetCharacterBelt and a higher
+        /// CharacterBeltCount.
         /// </summary>
         public GameObject ctrlCheBelt05CtrlChrImgChr;           //キャラクター用のレベル帯⑤キャラ画像オブジェクト
         public GameObject ctrlCheBelt05CtrlChrBase;             //キャラクター用のレベル帯⑤背景画像
@@ -178,6 +304,30 @@
         public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02;    //キャラクター用のレベル帯⑤キャラクター情報欄④絆ゲージ②フレーム
         public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03;    //キャラクター用のレベル帯⑤キャラクター情報欄④絆ゲージ③フレーム
         public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessLabelInfo;      //キャラクター用のレベル帯⑤キャラクター情報欄④絆ゲージ情報「獲得経験値/consts.LessonResultKizunaGauge」
+
+        private CharacterBelt ReadCharacterBelt05() {
+            return new CharacterBelt {
+                chrImgChr = ctrlCheBelt05CtrlChrImgChr,
+                chrBase = ctrlCheBelt05CtrlChrBase,
+                levelUpAnimation = ctrlCheBelt05CtrlLevelUpAnimation,
+                infoAnimation = ctrlCheBelt05CtrlInfoAnimation,
+                nameLabelByname = ctrlCheBelt05CtrlInfoCtrlNameLabelByname,
+                nameLabelBynameBase = ctrlCheBelt05CtrlInfoCtrlNameLabelBynameBase,
+                nameLabelName = ctrlCheBelt05CtrlInfoCtrlNameLabelName,
+                levelLabelSMax = ctrlCheBelt05CtrlInfoCtrlLevelLabelSMax,
+                levelLabelLevelNum = ctrlCheBelt05CtrlInfoCtrlLevelLabelLevelNum,
+                levelLabelExp = ctrlCheBelt05CtrlInfoCtrlLevelLabelExp,
+                levelGauge = ctrlCheBelt05CtrlInfoCtrlLevelGauge,
+                paramLabelCoNum = ctrlCheBelt05CtrlInfoCtrlParamLabelCoNum,
+                paramLabelAcNum = ctrlCheBelt05CtrlInfoCtrlParamLabelAcNum,
+                paramLabelSrNum = ctrlCheBelt05CtrlInfoCtrlParamLabelSrNum,
+                closenessLabelSMax = ctrlCheBelt05CtrlInfoCtrlClosenessLabelSMax,
+                closenessLabelClosenessNum = ctrlCheBelt05CtrlInfoCtrlClosenessLabelClosenessNum,
+                closenessGauges = new GameObject[] { ctrlCheBelt05CtrlInfoCtrlClosenessGauge01, ctrlCheBelt05CtrlInfoCtrlClosenessGauge02, ctrlCheBelt05CtrlInfoCtrlClosenessGauge03 },
+                closenessGaugeBases = new GameObject[] { ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03 },
+                closenessLabelInfo = ctrlCheBelt05CtrlInfoCtrlClosenessLabelInfo
+            };
+        }
         
         /// <summary>
         /// Unlike the character belts, the information belt's master, mission and drop blocks each
@@ -241,6 +391,27 @@
 
         #endregion
 
+    #region Character belts
+    public const int CharacterBeltCount = 5;
+
+    /// <summary>
+    /// Returns the references of one belt; index 0 is ctrlCheBelt01. The fields are read anew on
+    /// each call, because any script can assign them, so avoid calling this every frame.
+    /// </summary>
+    public CharacterBelt GetCharacterBelt(int index)
+    {
+        switch (index) {
+            case 0: return ReadCharacterBelt01();
+            case 1: return ReadCharacterBelt02();
+            case 2: return ReadCharacterBelt03();
+            case 3: return ReadCharacterBelt04();
+            case 4: return ReadCharacterBelt05();
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index, "Belt index must be 0 to " + (CharacterBeltCount - 1) + ".");
+        }
+    }
+    #endregion
+
     #region MonoBehaviour methods
 
         #region Initialize
